The point editor shows Reference minus Value, but nothing tells the user when that difference is too large. During calibration the user has to compare each delta against the allowed deviation by eye, and a bad point goes unnoticed until later.

The control should accept an optional allowed deviation. Whenever the size of the delta exceeds it, the delta should be drawn in a warning colour. That colour should be adjustable, and a hosting form should be able to ask whether the current entry lies within the limit. With no limit set, the control must look and behave exactly as it does now.

Today the delta box is filled in two places. `Set` computes `point.Reference - point.Value` and formats it through the unit, or through `ToString` with NaN shown as empty text. `tbValue_TextChanged`, which both text boxes share, parses the two boxes on every keystroke. It clears the delta when either side is NaN and otherwise formats `reference - value` with the same expression. In both places the delta is only text. The control has no notion of how large a delta is acceptable, so a reading that is far off looks exactly like one that is spot on.

I want an optional tolerance on the control itself. It should be a design-time property, so a form can set it per point. When the magnitude of the delta exceeds it, the delta text is drawn in a warning colour. A plain `double` with NaN meaning "off" fits the file, because NaN already serves as the "nothing valid here" marker in `Value`, `Reference`, `Check` and the handler. The default is NaN, which keeps today's look for every existing user of the control. The setter rejects negative numbers with an `ArgumentOutOfRangeException`. NaN passes that test, because `NaN < 0.0` is false, so switching the check off again works without a special case. Positive infinity is also accepted and simply never trips.

The comparison is `Math.Abs(delta) <= tolerance`. A delta exactly at the limit counts as inside, which is how a stated tolerance is normally read. For example, take a tolerance of 0.25 with Value "2" and Reference "2.25". The delta is exactly 0.25 in binary, so it stays in the normal colour. With Reference "2.5", the delta is 0.5 and it turns red. Today both cases look the same.

The colour is a second property, `ToleranceColor`, defaulting to red. The designer attribute is `DefaultValue(typeof(Color), "Red")`, so the designer does not serialise it needlessly. For `Tolerance` I use `DefaultValue(double.NaN)`. The designer compares with `Equals`, and `double.NaN.Equals(double.NaN)` is true, so an untouched NaN is not written out either. Both setters recolour the delta at once, so changing the limit at run time takes effect without any further typing.

A hosting form also needs to know the result, not just see it, for example to refuse to close while a point is out of range. So I add a read-only `IsWithinTolerance`, hidden from the property grid and from designer serialisation. It parses the boxes the same way `Get` would. It returns true when no tolerance is set. When a tolerance is set and either box does not parse, it returns false, because an unparseable entry cannot be said to lie within anything. I deliberately keep this apart from `Check` and `Get`. A point outside the tolerance is still a valid measurement, and `Get` must keep returning it exactly as it does today.

Rather than adding colour code in both places that fill the delta, I move the shared formatting expression into one private `ShowDelta(double)`. That method sets the text with the identical expression and then colours it. `Set` calls it with the delta it already computes, and the handler calls it for the non-NaN case. The handler keeps its own NaN branch, which writes empty text even when a unit is present. `Set`, on the other hand, passes NaN through to `ToStringValue` when a unit is set. Folding the two into one would quietly change what the box shows in one of those cases, so the text stays exactly as it is now. Only the colour is new.

The colour choice lives in `ColorDelta(double)`. A NaN delta, or a delta within tolerance, gets the box's original colour; anything else gets `ToleranceColor`. `UpdateDeltaColor` is what the property setters call. It takes the delta from the current box contents, because that is what the user sees and what `Get` would return. After a `Set` with a unit, the box text may be rounded relative to the point. The delta text itself, though, was produced from the point's own values in `Set`, so the two can differ slightly.

The original colour has to be remembered somewhere. I capture `tbDelta.ForeColor` in `Init`, which runs after `InitializeComponent` and therefore sees whatever the resources applied. `ColorDelta` only assigns `ForeColor` when the wanted colour differs from the current one. With no tolerance set, the wanted colour always equals the captured one, so the property is never touched. That matters because assigning `ForeColor` explicitly stops a text box from following its parent's ambient colour. I do not want controls that never use the feature to change their behaviour there.

There is a WinForms quirk to handle here. `tbDelta` is read-only, and a read-only `TextBox` keeps painting its text in the system colour unless its `BackColor` has been set explicitly. So in `Init` I assign the box's current back colour to itself. That keeps the same look but makes a later `ForeColor` change visible. The comment in `Init` says why, so nobody removes it as a no-op.

As for order of events in `Set`: assigning `tbValue.Text` and `tbReference.Text` fires the shared handler twice. The first time, the reference box may still hold old text, so a temporary colour is possible. Then `Set` calls `ShowDelta` with the point's own delta, so the final text and colour always come from the point. This matches how the text already behaves today.

The new fields `tolerance`, `toleranceColor` and `deltaForeColor` sit with `unit` and `point`, and `Init` sets their defaults, following the file's pattern of resetting state there. The properties go at the top of the public region, and the private helpers go in their own small region after `Get`, in the same `#region` and `}//Name()` style as the rest of the file. The header comment gains a sentence about the tolerance, so it still describes everything the control does. The existing comment in `Set` about NaN deltas stays true, since the text logic is unchanged.

Edge cases to keep in mind are these. A tolerance of zero marks every non-zero delta, which is a legitimate strict setting. A Reference of "2.1" against a Value of "2" gives a delta of about 0.10000000000000009, which still lies within a tolerance of 0.2. Empty boxes give NaN and keep the normal colour while the text is blank, so no warning shows for input that is merely incomplete. The `Check` error icon stays the only signal for input that does not parse.

A test should pin down several things. With the default NaN tolerance, the delta colour after `Set` and after typing equals the colour captured at construction. With a tolerance of 0.2, Value "2" and Reference "2.5" give the warning colour and `IsWithinTolerance` false. Reference "2.1" gives the normal colour and true. A delta exactly equal to the tolerance stays normal. Setting the tolerance back to NaN restores the normal colour at once. A negative tolerance throws. And `Get` returns the same point for an out-of-tolerance entry as it does today.

@@ -2,7 +2,8 @@
  * Edits one Point's Value and Reference as text and shows Reference minus Value as the user types.
  * Set fills the boxes from a Point and an optional UNIT used for formatting. Get validates both
  * boxes through Check and writes the parsed numbers back into the same Point object, returning
- * null while either box does not parse.
+ * null while either box does not parse. An optional Tolerance draws the delta in ToleranceColor
+ * whenever its magnitude exceeds the tolerance; without one the delta keeps its normal colour.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,20 @@
         #region Init
         private UNIT unit;
         private Point point;
+        private double tolerance;
+        private Color toleranceColor;
+        private Color deltaForeColor;
         private void Init()
         {
             this.unit = null;
             this.point = null;
+            // NaN switches the tolerance check off, so the delta keeps the colour it has now.
+            this.tolerance = double.NaN;
+            this.toleranceColor = Color.Red;
+            this.deltaForeColor = this.tbDelta.ForeColor;
+            // A read-only box paints its text in the system colour unless its back colour is set
+            // explicitly, so the current back colour is pinned to let ForeColor changes show.
+            this.tbDelta.BackColor = this.tbDelta.BackColor;
         }//Init()
 
         private System.ComponentModel.IContainer components = null;
@@ -36,6 +47,53 @@
         #endregion //Init
 
         #region Public
+        /// <summary>
+        /// Largest allowed magnitude of Reference minus Value, in the units of the point. NaN, the
+        /// default, turns the check off. A delta whose magnitude is greater than the tolerance is
+        /// drawn in ToleranceColor; a delta exactly equal to it still counts as inside.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Largest allowed magnitude of Reference minus Value; NaN turns the check off.")]
+        [DefaultValue(double.NaN)]
+        public double Tolerance
+        {
+            get { return this.tolerance; }
+            set
+            {
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must not be negative.");
+                this.tolerance = value;
+                this.UpdateDeltaColor();
+            }
+        }//Tolerance
+
+        /// <summary>
+        /// Colour of the delta text while the delta lies outside the tolerance.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the delta text while the delta lies outside the tolerance.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color ToleranceColor
+        {
+            get { return this.toleranceColor; }
+            set
+            {
+                this.toleranceColor = value;
+                this.UpdateDeltaColor();
+            }
+        }//ToleranceColor
+
+        /// <summary>
+        /// True when no tolerance is set, or when both boxes parse and the magnitude of their delta
+        /// does not exceed the tolerance. False while a tolerance is set and either box does not parse.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWithinTolerance
+        {
+            get { return this.WithinTolerance(this.Reference() - this.Value()); }
+        }//IsWithinTolerance
+
         public void Set(Point point, UNIT unit)
         {
             this.point = point;
@@ -48,7 +106,7 @@
             // Delta is NaN whenever either side is NaN, and then shows as empty text when there is
             // no unit.
             double delta = point.Reference - point.Value;
-            this.tbDelta.Text = (unit != null) ? unit.ToStringValue(delta) : ((!double.IsNaN(delta)) ? delta.ToString() : string.Empty);
+            this.ShowDelta(delta);
         }//Set( point, unit )
 
         private double Value()
@@ -102,10 +160,10 @@
             if (double.IsNaN(value) || double.IsNaN(reference))
             {
                 this.tbDelta.Text = string.Empty;
+                this.ColorDelta(double.NaN);
                 return;
             }
-            double delta = reference - value;
-            this.tbDelta.Text = (this.unit != null) ? this.unit.ToStringValue(delta) : ((!double.IsNaN(delta)) ? delta.ToString() : string.Empty);
+            this.ShowDelta(reference - value);
         }//tbValue_TextChanged()
         #endregion //Handlers
 
@@ -124,6 +182,38 @@
             return this.point;
         }//<Point> Get()
         #endregion //Get
+
+        #region Tolerance
+        private bool WithinTolerance(double delta)
+        {
+            if (double.IsNaN(this.tolerance))
+                return true;
+            if (double.IsNaN(delta))
+                return false;
+            return Math.Abs(delta) <= this.tolerance;
+        }//<bool> WithinTolerance( delta )
+
+        private void ShowDelta(double delta)
+        {
+            // Same text as before; only the colour depends on the tolerance.
+            this.tbDelta.Text = (this.unit != null) ? this.unit.ToStringValue(delta) : ((!double.IsNaN(delta)) ? delta.ToString() : string.Empty);
+            this.ColorDelta(delta);
+        }//ShowDelta( delta )
+
+        private void ColorDelta(double delta)
+        {
+            // A missing delta is not flagged; Check reports boxes that do not parse.
+            Color color = (double.IsNaN(delta) || this.WithinTolerance(delta)) ? this.deltaForeColor : this.toleranceColor;
+            // Assign only on change, so without a tolerance the box's colour is never touched.
+            if (this.tbDelta.ForeColor != color)
+                this.tbDelta.ForeColor = color;
+        }//ColorDelta( delta )
+
+        private void UpdateDeltaColor()
+        {
+            this.ColorDelta(this.Reference() - this.Value());
+        }//UpdateDeltaColor()
+        #endregion //Tolerance
 
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label lUnit;
